The digital PIF dialog gives no trace of what it does with the serial settings. A baud rate text that does not parse is silently replaced by a default, an unsupported terminator is silently forced on, changed values go to the device unrecorded, and the object flags are silently skipped when the list does not match the objects. Please make the dialog report to the standard .NET trace output which values it loads and from where, what it sends, any failed send, and these silent fallbacks. Apart from that output, behaviour must stay as it is, including exceptions.

The dialog makes several decisions on the user's behalf and tells nobody about any of them. When a device ends up with the wrong baud rate, or an object is not flagged for the digital PIF although its box is ticked, nothing shows which step went wrong. I want each decision that can surprise someone to leave one readable line, and I want the dialog's results to stay exactly what they are.

The first decision is at load time. The fields take BusAddress and Baudrate from dp, while Terminator takes dp.Terminator only if hasTerminator is true and is otherwise simply true. The values may come from the configuration or from the device, depending on useShadow. I trace the source, both revision numbers and the resulting values. If the terminator is unsupported and dp says off, I add a warning, because the dialog then shows something other than what it loaded. With dp.Terminator false and hasTerminator false, the field becomes true without a word today; afterwards it still becomes true, and the warning explains why.

The second decision concerns the baud rate text. As the comment there says, text that does not parse leaves Baudrate at the default of the new PifSerialParameters. With "19200 baud" in the box, Int32.TryParse returns false, the assignment is skipped and the default is used in silence. I turn the condition round so that the failing case traces the text and the rate that is used instead, and the existing assignment becomes the else branch. The parse still runs once and the fallback is unchanged. Rejecting the input or showing a message box would be a different feature, and an intrusive one if values are applied while someone is still editing.

The third is the write to the device. It happens only when address, baud rate or terminator differs from the baseline in dp. The trace has to come before the first assignment in that block, since dp.BusAddress is overwritten immediately and the old values would be lost. If the baseline is no address, 9600 baud and terminator on, and 19200 is chosen, today's code sends the values and records nothing. The new line reads "FormDigitalPIF: serial parameters change from bus address none, 9600 baud, terminator on to bus address none, 19200 baud, terminator on".

That line also exposes an odd input that the parse warning does not catch. The text "-1" parses, and the cast to UInt32 in an ordinary unchecked build gives 4294967295. I leave the result alone, because correcting it would change what is sent, but the number now stands in the trace where it can be recognised.

SetDigitalPifSIParams is the call most likely to fail for reasons outside the dialog. By then the form's own fields and dp already hold the new values, so an exception leaves them ahead of the device. I wrap only that call, trace an error with the values and the full exception, and rethrow with a bare throw so the caller sees the same exception with its stack trace. I do not roll the fields back; that is a change of behaviour and deserves its own discussion. I also do not know whether the call reports trouble in some other way than by throwing, so that still has to be checked.

The last silent case is the flag copy. The flags are copied only when the list has the expected shape: 3 measuring and 2 calculated objects need 6 items, because one separator line sits between the groups. A list of 12 items for those objects is passed over today without a sign. I compute the expected count once, ahead of the branch on Objects.Calc.Length, adding the separator only when calculated objects exist, and warn on a mismatch with both counts. One check there serves both kinds of list and leaves the copying untouched.

For the output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and one import. It lets whoever runs the program choose the listeners, and the severities separate routine information from warnings and errors. User text is passed as a format argument, never as the format itself, so braces typed into the baud rate box cannot break the formatting. A small private static helper words the three serial values, so the load, change and failure lines read alike; it prints address 0 as "none".

FormMeasuring constructs this form, subscribes to ConfigChanged and sets AutoApply from its own checkbox, and it reads AutoApply back from the sender. None of those members changes. The price is volume: a persistent mismatch is traced on every apply, which I accept because each of those applies really does skip the flags.

A test would attach a listener and pin down a few things: unparsable text yields one warning and the same rate as before, an unchanged set of values yields no change line, the change line carries the old values before the new ones, and a throwing send traces an error while the same exception still reaches the caller. For the list, 6 items with 3 and 2 objects must stay quiet, and so must 3 items with 3 measuring objects and no calculated ones.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -155,6 +156,15 @@
             Baudrate = dp.Baudrate;
             Terminator = hasTerminator ? dp.Terminator : true;
 
+            Trace.TraceInformation("FormDigitalPIF: loaded from {0} (firmware {1}, hardware {2}): {3}",
+                useShadow ? "configuration" : "device", FwVer, HrVer,
+                DescribeSerialParameters(BusAddress, Baudrate, Terminator));
+            // The dialog shows something other than the loaded value here, so say why.
+            if (!hasTerminator && !dp.Terminator)
+            {
+                Trace.TraceWarning("FormDigitalPIF: terminator is off in the loaded values but cannot be switched on this device, showing it as on");
+            }
+
             //заполняем диалог
             comboBoxBaudrate.Text = Baudrate.ToString();
             // A bus address of 0 means "no address". The up-down control's minimum is 1, so for 0
@@ -235,6 +245,17 @@
             if (OldName != NewName) { listBox.Items[index] = NewName; }
         }
 
+        /// <summary>
+        /// Words the serial values for the trace output; a bus address of 0 means "no address".
+        /// </summary>
+        private static string DescribeSerialParameters(UInt16 busAddress, UInt32 baudrate, bool terminator)
+        {
+            return string.Format("bus address {0}, {1} baud, terminator {2}",
+                (busAddress == 0) ? "none" : busAddress.ToString(),
+                baudrate,
+                terminator ? "on" : "off");
+        }
+
         protected void EarnDialog()
         {
             PifSerialParameters dpCurrent = new PifSerialParameters();
@@ -243,7 +264,12 @@
 
             // If the text does not parse, Baudrate keeps the default of the new
             // PifSerialParameters.
-            if (Int32.TryParse(comboBoxBaudrate.Text, out newBaudrate))
+            if (!Int32.TryParse(comboBoxBaudrate.Text, out newBaudrate))
+            {
+                Trace.TraceWarning("FormDigitalPIF: baud rate text \"{0}\" is not a valid number, using {1}",
+                    comboBoxBaudrate.Text, dpCurrent.Baudrate);
+            }
+            else
             {
                 dpCurrent.Baudrate = (UInt32)newBaudrate;
             }
@@ -272,6 +298,11 @@
             // sends dpCurrent.
             if ((newAddress != dp.BusAddress) || (dpCurrent.Baudrate != dp.Baudrate) || (dpCurrent.Terminator != dp.Terminator))
             {
+                // Traced before the assignments below, while dp still holds the old values.
+                Trace.TraceInformation("FormDigitalPIF: serial parameters change from {0} to {1}",
+                    DescribeSerialParameters(dp.BusAddress, dp.Baudrate, dp.Terminator),
+                    DescribeSerialParameters(newAddress, dpCurrent.Baudrate, dpCurrent.Terminator));
+
                 dp.BusAddress = newAddress;
                 BusAddress = newAddress;
 
@@ -284,7 +315,25 @@
                 Terminator = newTerminator;
 
                 //update parameters
-                ImagerFG.SetDigitalPifSIParams(dpCurrent);
+                try
+                {
+                    ImagerFG.SetDigitalPifSIParams(dpCurrent);
+                }
+                catch (Exception ex)
+                {
+                    // The fields and dp already hold the new values, although the device may not.
+                    Trace.TraceError("FormDigitalPIF: sending serial parameters failed ({0}): {1}",
+                        DescribeSerialParameters(BusAddress, Baudrate, Terminator), ex);
+                    throw;
+                }
+            }
+
+            // The separator line counts only when there are calculated objects.
+            int ExpectedItems = Objects.Meas.Length + ((Objects.Calc.Length != 0) ? Objects.Calc.Length + 1 : 0);
+            if (listBox.Items.Count != ExpectedItems)
+            {
+                Trace.TraceWarning("FormDigitalPIF: PIF flags not copied, list has {0} items but {1} expected ({2} measuring, {3} calculated objects)",
+                    listBox.Items.Count, ExpectedItems, Objects.Meas.Length, Objects.Calc.Length);
             }
 
             if (Objects.Calc.Length != 0)
